When the provider-add mapper gets the wrong input it fails with errors that say almost nothing. A data item of another type gives only the runtime's generic invalid-cast message. A null item ends in a null reference error somewhere inside the argument building. A profession list entry that is not a data item gives another bare cast failure, with no hint of which entry caused it. These errors should say what the mapper expected and what it got, including the position of a bad profession entry. Then a caller can trace a failed provider submission back to the data that caused it.

Today `transform` casts its argument straight to `PMSToolkit.DataObjects.ProviderAdd`, and its summary says so. A wrong type throws `InvalidCastException`. That exception carries the runtime's generic text and says nothing about the mapper or the type that came in. The mapper is handed out by `MapperFactory`, probably by some kind of request name. A wrong pairing there is the likeliest way for a foreign data item to arrive, and the person debugging it gets no clue which type was passed.

A null argument is worse. A cast of null to a reference type succeeds, so nothing fails in `transform` itself. The null goes on to `getProviderAddStringArgs` and fails on the first `getEncodedValue` call as a `NullReferenceException`. The stack trace then points at key reading, not at the caller that passed nothing.

The third weak spot is `getProfessionList`. It walks the result of `getList(LineItemType.ProviderProfessionLineItem)` with `foreach (IDataItem item in aList)`. That loop does a hidden cast on every element. An entry of the wrong kind throws a bare `InvalidCastException`, and the message does not say which position in the list was at fault. If `getList` ever returns null, the `foreach` throws a null reference error. That case probably cannot happen with the current data objects, but I still have to check that, and a clear message costs little.

For the top-level input I check explicitly rather than wrap the cast in a try/catch. A null argument becomes an `ArgumentNullException` on parameter "data". Any other wrong type becomes an `ArgumentException` on the same parameter, with text naming the expected ProviderAdd and the actual type's full name. I use `as` and a null test rather than `is` followed by a cast, so the type is checked once and the typed reference is passed on to `getProviderAddStringArgs`. That works because `ProviderAdd` is probably a class, as the existing cast from the interface implies. Passing it to the `IDataItem` parameter is what the old code already did, so the argument building is unchanged. Catching `InvalidCastException` and rethrowing would also work, but it would hide the null case and put control flow in an exception handler for an ordinary mistake.

For the profession list I swap the `foreach` for an indexed `for` loop over `aList.Count`. Each element is read with `aList[i] as IDataItem`. The order of the `<Profession>` elements stays the list order, so the markup produced for valid input does not change. A wrong or null element throws an `ArgumentException` that gives its zero-based position and what was found there. A null list throws an `ArgumentException` that says the profession line items could not be read. I tie these to "data" as well, because they are faults in the data item the caller passed. A small private static helper, `describeType`, gives the same wording in every message: it returns "null" or "an object of type" plus the full type name. I need `using System;` for the exception types.

Callers do notice one difference. Code that caught `InvalidCastException` from this mapper will now see `ArgumentException` or `ArgumentNullException`. That change is the point of the task, and the summary on `transform` has to say so, since it currently promises the cast exception. The summary on `getProfessionList` also gains a sentence about a bad entry. Nothing about valid input changes: the six template arguments, their encoding, the empty-list result of "", and the `ResponseMessage` with its "message" value stay as they are.

Two examples. Suppose a `ResponseMessage` is passed to `transform`. Today that throws `InvalidCastException` with "Specified cast is not valid." After the change it throws `ArgumentException`, whose message begins "AddProviderMapper expects a ProviderAdd data item but was given an object of type PMSToolkit.DataObjects.ResponseMessage." and names parameter "data". Now suppose a valid ProviderAdd whose profession list holds a proper line item at position 0 and a plain string at position 1. Today the `foreach` throws a bare `InvalidCastException` on the second element and the first element's markup is thrown away. After the change the message reads "Provider profession line item at position 1 is an object of type System.String, not a profession line item."

A test should pin down four things. Null input gives `ArgumentNullException` with ParamName "data". A foreign `IDataItem` gives `ArgumentException` whose message contains that type's full name. A profession list with a bad entry at a known index reports that index. A valid ProviderAdd with two professions still yields the same message XML as before, with both `<Profession>` elements in list order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace PMSToolkit.Mapper
@@ -8,13 +9,27 @@
 	internal class AddProviderMapper : BaseMapper
 	{
 		/// <summary>
-		/// The input must be a ProviderAdd, or the cast throws InvalidCastException.
+		/// The input must be a ProviderAdd. A null input throws ArgumentNullException and any other
+		/// type throws ArgumentException naming the type that was passed.
 		/// </summary>
 		public override IDataItem transform(IDataItem data)
 		{
 			string[] providerAddXmlArgs;
 
-			providerAddXmlArgs = getProviderAddStringArgs((PMSToolkit.DataObjects.ProviderAdd)data);
+			if (data == null)
+			{
+				throw new ArgumentNullException("data", "AddProviderMapper expects a ProviderAdd data item but was given null.");
+			}
+
+			PMSToolkit.DataObjects.ProviderAdd providerAdd = data as PMSToolkit.DataObjects.ProviderAdd;
+
+			if (providerAdd == null)
+			{
+				throw new ArgumentException(string.Format("AddProviderMapper expects a ProviderAdd data item but was given {0}.",
+					describeType(data)), "data");
+			}
+
+			providerAddXmlArgs = getProviderAddStringArgs(providerAdd);
 			
 			// The six arguments fill placeholders {0} to {5} of the template by position, so their
 			// order must match the template.
@@ -47,7 +62,8 @@
 
 		/// <summary>
 		/// Writes one Profession element per profession line item, in list order. An empty list
-		/// gives "", which leaves the Professions element empty.
+		/// gives "", which leaves the Professions element empty. An entry that is not a data item
+		/// throws ArgumentException giving its position in the list.
 		/// </summary>
 		private string getProfessionList(IDataItem data)
 		{
@@ -60,8 +76,21 @@
 
 			PMSToolkit.DataObjects.ProviderProfessionLineItemKeys professionKeys = new PMSToolkit.DataObjects.ProviderProfessionLineItemKeys();
 
-			foreach (IDataItem item in aList)
+			if (aList == null)
 			{
+				throw new ArgumentException("Provider profession line items could not be read from the ProviderAdd data item.", "data");
+			}
+
+			for (int i = 0; i < aList.Count; i++)
+			{
+				IDataItem item = aList[i] as IDataItem;
+
+				if (item == null)
+				{
+					throw new ArgumentException(string.Format("Provider profession line item at position {0} is {1}, not a profession line item.",
+						i, describeType(aList[i])), "data");
+				}
+
 				registrationNumber = item.getEncodedValue(professionKeys.Provider_Profession_Registration_Number);
 				professionCode = item.getEncodedValue(professionKeys.Provider_Profession_Profession_Code);
 
@@ -70,6 +99,19 @@
 			}
 
 			return profList;
+		}
+
+		/// <summary>
+		/// Describes a value for error messages: "null" or the full name of its type.
+		/// </summary>
+		private static string describeType(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			return "an object of type " + value.GetType().FullName;
 		}
 		
 		private PMSToolkit.DataObjects.ProviderAddKeys m_providerAddKeys = new PMSToolkit.DataObjects.ProviderAddKeys();
